Building a settings list item from strings or from a host entry first stores placeholder values in its bindable fields and then overwrites them. Device and settings lists create these items one per row, so construction should do no redundant bindable writes, while finished items read exactly as today.

The string-based `initList` creates `mvItemHeaderValue_1` with `string.Empty` and then assigns `ItemHeaderValue1`, which goes through the wrapper's setter. The host entry constructor does the same with `mvHostEntry`: it starts as null and is filled through `FilledFromVMDHostEntry`. That constructor also assigns `string.Empty` to `ItemHeaderValue1` although the wrapper was just created with that value. `MViewType` is a data-binding helper, so its setter probably does change-notification work on every write. Nothing can be listening at that moment, because the wrapper has only just been created. The saving per item is small, but it recurs for every row each time a list is built.

The wrapper's constructor already takes a starting value, so the direct remedy is to pass the final one. Caching or reusing wrappers would be wrong, since each item needs its own bindable state. Once the host entry goes straight into the wrapper, the private setter of `FilledFromVMDHostEntry` serves no purpose, so the property becomes read-only and its comment says so. Callers in the device pages only read that property, and outside code could not use a private setter anyway.

Take an item built with the value "1.2". Today its wrapper holds "" and then "1.2"; afterwards it holds "1.2" from the start, and `ItemHeaderValue1` returns "1.2" either way. For a host entry whose `HostName` is "printer", `mvHostEntry` goes from null to the entry today and starts with the entry afterwards. The header text is "printer" and `ItemHeaderValue1` is empty in both cases.

A null header value should still read back as null, provided the wrapper's constructor stores its argument as given, which is worth checking. A null host entry still fails when `HostName` is read, because the name computation stays as it is. A test should pin down `ItemHeaderValue1` for a normal and a null string, and for a host entry that `FilledFromVMDHostEntry` is the same instance that was passed in.

@@ -343,13 +343,12 @@
         public bool   isLastEntry { get; set; }
 
         /// <summary>
-        /// Host entry the item was built from, null for items built from strings; the private
-        /// setter means only constructors here assign it.
+        /// Host entry the item was built from, null for items built from strings; read-only, the
+        /// constructors hand the entry to mvHostEntry directly.
         /// </summary>
         public ObmeRia.MView.VMDHostEntry FilledFromVMDHostEntry 
         {
             get { return mvHostEntry.Value; }
-            private set { mvHostEntry.Value = value; }
         }
 
         /// <summary>
@@ -385,12 +384,11 @@
         }
         private void initList(string aItemHeaderTxt, string aItemHeaderValue1, string aItemHeaderValue2, ItemSpeedportInfo speeddetail)
         {
-            // The wrapper is created before ItemHeaderValue1 is assigned, because that setter
-            // writes through it.
-            mvItemHeaderValue_1 = new ObmeRia.MView.DatabindingHelper.MViewType<string>(string.Empty);
+            // The wrapper starts with its final value, which saves a write through the
+            // ItemHeaderValue1 setter for every item.
+            mvItemHeaderValue_1 = new ObmeRia.MView.DatabindingHelper.MViewType<string>(aItemHeaderValue1);
             mvHostEntry = new ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDHostEntry>(null);
             ItemHeaderTxt = aItemHeaderTxt;
-            ItemHeaderValue1 = aItemHeaderValue1;
             ItemHeaderValue2 = aItemHeaderValue2;
             isLastEntry = false;
             isSeperator = false;
@@ -404,10 +402,8 @@
         /// </summary>
         public OM2ListItemSettings(ObmeRia.MView.VMDHostEntry aVMDHostEntry)
         {
-            // mvHostEntry must exist before FilledFromVMDHostEntry is assigned, since its private
-            // setter writes into the wrapper.
-            mvHostEntry = new ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDHostEntry>(null);
-            FilledFromVMDHostEntry = aVMDHostEntry;
+            // The wrapper starts with the entry itself; FilledFromVMDHostEntry reads it from there.
+            mvHostEntry = new ObmeRia.MView.DatabindingHelper.MViewType<ObmeRia.MView.VMDHostEntry>(aVMDHostEntry);
 
             // Falls back to the IP address when HostName is null or empty, giving " no name <" +
             // IPAddress + ">" with a leading space; a null aVMDHostEntry throws here.
@@ -415,7 +411,6 @@
 
             mvItemHeaderValue_1 = new ObmeRia.MView.DatabindingHelper.MViewType<string>(string.Empty);
             ItemHeaderTxt = name;
-            ItemHeaderValue1 = string.Empty;
             ItemHeaderValue2 = string.Empty;
             isLastEntry = false;
             isSeperator = false;
